A batch's BatchId can be reassigned at any time, even after the batch has been used as a key in a request's per-batch recipient documents. Equality and hash code both depend on BatchId, so changing it on a stored key makes that entry unreachable. Lookups by the old id and by the new id both miss, while the entry still appears when the dictionary is enumerated. A batch's identity should be fixed once the object is created. Object initializers and deserialization must keep working, and the documentation should state the rule.

The request holds batches in two places. One is the Batches list. The other is the keys of BatchRecipientDocuments, a Dictionary keyed by ManageAmericaBatchInfo. The comment on the list's backing field says the key objects' equality rules decide which entries count as the same batch. Those rules sit at the bottom of the file. Equals compares only BatchId. GetHashCode returns 589 plus BatchId inside an unchecked block, and the comment above Equals says the two must stay in step.

The weakness is that BatchId is declared with a plain public setter. A Dictionary works out a key's hash code once, when the key is inserted, and keeps that value with the entry. Any later lookup first compares hash codes and only then calls Equals. So a key whose hash-relevant field changes after insertion is stranded.

Take a batch created with BatchId 10 and added as a key. Its hash code is 599. Suppose some code then sets BatchId to 12 on that same object, perhaps through the instance that also sits in Batches. A lookup with a fresh batch of id 12 computes 601 and never meets the stored entry, whose saved hash is 599. A lookup with a fresh batch of id 10 computes 599 and reaches the entry, but Equals then compares 10 against the key's current 12 and returns false. ContainsKey and TryGetValue both report the batch as absent, yet enumerating the dictionary still yields it. Adding documents for id 12 again creates a second entry that the code treats as the same batch by Equals. Nothing in the present lines prevents this.

I want BatchId to be settable only while the object is being created. Changing its accessor from set to init does exactly that. An object initializer such as new ManageAmericaBatchInfo { BatchId = 10, DocumentCount = 2 } still compiles. A serializer that fills properties on a parameterless-constructed object can still write it. System.Text.Json honours init accessors, and reflection-based serializers can call them as well, so incoming requests probably deserialize as before. That still has to be checked against whatever the host actually uses. Only a statement that reassigns BatchId on an existing instance stops compiling. That is the behaviour the task wants to forbid, because such a statement is exactly what strands a key.

The code suggests several other ways to handle this, and each is worse. A reference-equality comparer on the dictionary would stop the hash from moving. It would also stop a separate instance from Batches with the same id from finding its entry, which the current equality deliberately allows. Rebuilding the dictionary in the Batches setter cannot help, because the setter never runs when a property on an element changes. Keying the dictionary by int would change the public type of BatchRecipientDocuments and the shape it travels in. A constructor-only immutable type would break object initializers and the parameterless construction that deserialization relies on. Freezing a snapshot of the hash inside GetHashCode would break the contract with Equals. The init accessor is the narrowest change that closes the hole.

DocumentCount stays settable. It takes no part in Equals or GetHashCode, so changing it on a stored key is harmless. Preview and production flows probably adjust it after building the batch. I say this in the Equals comment so that nobody later adds DocumentCount to equality without also making it init-only. The existing rule that any field added to Equals must also go into the hash stays. I extend it with the requirement that such a field must also be fixed at creation.

Several comments become incomplete or need to state the new rule. The class summary gains a remark explaining why the identity field cannot change after construction. The BatchId documentation gains a remark saying it is set only at creation, and that a different batch needs a new instance rather than a reassigned one. The comment inside GetHashCode notes that the value now stays the same for the object's lifetime. Its arithmetic stays correct: 19 times 31 is 589, and BatchId 10 still gives 599. The comment on the request's backing list adds that, since the id cannot change, a batch taken from the list keeps finding its dictionary entry. BatchRecipientDocuments gains a remark that entries are matched by BatchId only, so any instance with the same id finds the same entry. I leave its existing summary untouched.

No public name changes. The Equals overloads and GetHashCode keep their bodies, so every comparison gives the same result as today. For the batch with id 10, equality with another id-10 batch is still true and the hash is still 599. The only observable difference for callers is the compile-time rejection of post-construction assignment to BatchId. The other request type that declares a List<ManageAmericaBatchInfo> of batches is unaffected, because it only holds the objects. Code that builds batches with initializers, which is what a request model invites, keeps working.

Some edge cases follow. A default-constructed batch has BatchId 0 and hash 589. It can still be used, and its id can no longer drift away from that value. A with-expression is unavailable because this is a class and not a record, so a caller who needs a different id writes a new initializer. Negative or very large ids behave exactly as before, because the unchecked arithmetic in GetHashCode is unchanged.

A test should build a batch with id 10 via an initializer and insert it as a key with some documents. It should then look the entry up with a separate instance that also has id 10, and confirm that TryGetValue succeeds and returns the same list. Another test should deserialize a JSON batch with an id and a count, and check that both properties are populated. That proves the init accessor is reachable by the serializer in use. A compile-level check, or simply the build, confirms that assigning BatchId on an existing instance is rejected. That rejection is the guarantee that the stranded-key case above can no longer be produced.

@@ -15,13 +15,18 @@
     }
     /// <summary>
     /// Batch objects are also used as keys of BatchRecipientDocuments, so their equality rules
-    /// decide which entries are treated as the same batch.
+    /// decide which entries are treated as the same batch. Because a batch's BatchId is fixed once
+    /// the object is created, a batch taken from this list keeps finding its dictionary entry.
     /// </summary>
     private List<ManageAmericaBatchInfo> _batches = [];
 
     /// <summary>
     /// A list of <see cref="ManageAmericaRecipientDocument"/> that represent the data of a Manage America Batch's Recipient document IDs.
     /// </summary>
+    /// <remarks>
+    /// Entries are matched by <see cref="ManageAmericaBatchInfo.BatchId"/> only. Any batch object with the same
+    /// BatchId as a key, including a different instance taken from <see cref="Batches"/>, finds the same entry.
+    /// </remarks>
     public Dictionary<ManageAmericaBatchInfo, IList<ManageAmericaRecipientDocument>> BatchRecipientDocuments { get; set; } = [];
 
     /// <summary>
@@ -54,12 +59,21 @@
 /// <summary>
 /// Document that represents a Manage America Batch
 /// </summary>
+/// <remarks>
+/// Instances are used as dictionary keys, so the field that identity is based on cannot be changed
+/// after construction. Changing it on a stored key would change its hash code and leave the entry
+/// unreachable through lookups, while it would still show up when the dictionary is enumerated.
+/// </remarks>
 public class ManageAmericaBatchInfo
 {
     /// <summary>
     /// The Batch Id from Manage America.
     /// </summary>
-    public int BatchId { get; set; }
+    /// <remarks>
+    /// Set only while the object is created (object initializer or deserialization). To refer to a different
+    /// batch, create a new instance instead of reassigning this value on one that may already be a key.
+    /// </remarks>
+    public int BatchId { get; init; }
 
     /// <summary>
     /// <para><b>Production Batch:</b> The total number of invoice IDs in the batch.</para>
@@ -79,7 +93,9 @@
 
     /// <summary>
     /// Equality depends only on BatchId, and GetHashCode depends on the same field to stay
-    /// consistent with it. If another field is added to Equals, it must also be added to the hash.
+    /// consistent with it. If another field is added to Equals, it must also be added to the hash,
+    /// and it must be init-only like BatchId so a stored key's hash code can never change.
+    /// DocumentCount stays settable because it takes no part in equality.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -96,7 +112,8 @@
         unchecked
         {
             // The result is 589 + BatchId. For example, BatchId 10 gives 599. The unchecked block
-            // lets a large BatchId wrap around instead of throwing.
+            // lets a large BatchId wrap around instead of throwing. BatchId is init-only, so this
+            // value stays the same for the whole lifetime of the object.
             return (19 * 31) + BatchId.GetHashCode();
         }
     }
